Replacing the chapter table from JSON only writes the records it is given, so a chapter withdrawn from the data stays in the table for good. Callers should be able to ask for the table to match the supplied data exactly, all-or-nothing, with existing calls behaving as before.

ReplaceTableData runs one REPLACE for each element of datas inside a transaction. That statement inserts or overwrites a row and never takes one away. If the table holds ids 1, 2 and 3 and datas carries only 1 and 2, id 3 is still there after the commit, and nothing in this method lets the caller say that the JSON is the complete set. The rows that linger are withdrawn chapters, which would probably still be offered to the player the next time chapters are loaded.

Not every caller necessarily passes a full set, so this has to be opt-in: an optional bool that defaults to false. The network parser calls the method with a single argument, and that call keeps compiling and keeps its present result. When the flag is true I empty the table first and let the existing loop refill it. Deleting only the absent ids would mean collecting ids from the JSON and comparing them with the table, for the same outcome, since every supplied row is rewritten anyway.

The delete belongs inside the existing try, after BeginTransaction. With ids 1, 2 and 3 stored and datas holding 1 and 2, the flag leaves exactly 1 and 2. If the second element has a name that fails the string cast, the catch rolls back and all three original rows are still there. An empty datas with the flag on leaves an empty table, which is the literal meaning of an exact match, so the comment on the method should say that the data must be complete. The delete statement gets its own finally so it is released even when executing it throws.

One consequence needs care when someone opts in: DatabaseManager looks up each subchapter's chapter and adds to its list without a null check, so subchapters of a withdrawn chapter have to go too. The new code writes only to the table, so chapters already loaded in memory probably stay until the next start. Tests should pin down the default call keeping id 3, the flag removing it, and a bad record restoring everything.

@@ -22,6 +22,8 @@
     private static readonly string QUERY_UPDATE =
         "UPDATE chapter_table SET 'name' = ? " +
         "WHERE id = ?;";
+    private static readonly string QUERY_DELETE_ALL =
+        "DELETE FROM chapter_table;";
     private static readonly string QUERY_REPLACE =
         "REPLACE INTO chapter_table('id', 'name') " +
         "VALUES(?, ?);";
@@ -74,7 +76,8 @@
     }
 
     // Responsible to parse json for data
-    public static void ReplaceTableData(JsonData datas)
+    // With removeMissing, datas must be the complete set: chapters absent from it are deleted.
+    public static void ReplaceTableData(JsonData datas, bool removeMissing = false)
     {
         SQLiteDB database = DatabaseManager.myDataBase;
         database.BeginTransaction();
@@ -83,6 +86,19 @@
         SQLiteQuery query = database.CompileStatement(QUERY_REPLACE);
         try
         {
+            if (removeMissing)
+            {
+                // Same transaction as the inserts, so a bad record brings the old rows back.
+                SQLiteQuery deleteQuery = database.CompileStatement(QUERY_DELETE_ALL);
+                try
+                {
+                    deleteQuery.ExecuteNonQuery();
+                }
+                finally
+                {
+                    deleteQuery.Release();
+                }
+            }
             for (int i = 0; i < datas.Count; ++i)
             {
                 query.BindAt(1, (int)datas[i]["id"]);
